The mandatory-field settings know eighteen predefined fields, but the program can only use them by naming each static instance. Nothing lists them all or per entity type, so an admin screen has nothing to build its choices from. Nothing flags a pair such as a company with a first name as unsupported. Nothing maps a freshly built instance back to its shared one. Nothing turns a field into text and back for configuration. I want the predefined fields usable as a catalogue, with a text form like "EntityType.FieldName", and equality and hashing left exactly as they are.

The class pairs an `EntityType` with a `Fields` value and gives that pair value equality. The pair is checked in `Equals`, by comparing both properties, and in `GetHashCode`, by hashing the concatenated strings. On top of that it declares eighteen public static instances. Twelve are for `EntityType.ContactEntity`, from `ContactFirstNameField` to `ContactBusinessCardField`. Six are for `EntityType.Company`: company name, website, category, email, phone number and address. Those statics are the only place the program records which pairs actually make sense. Outside callers use them one at a time, for example adding `MandatoryField.CompanyEmailField` to the administration settings or checking `Contains(MandatoryField.ContactEmailField)`.

That leaves several gaps for anyone building on the class. A settings screen that lets an administrator tick mandatory fields needs the list of candidates per entity type. Today that list has to be written out again by hand somewhere else, and it drifts when a field is added here. The `Fields` enum is shared between both entity types, so nothing stops `new MandatoryField { EntityType = EntityType.Company, FieldName = Fields.FirstName }`. That pair compares unequal to every static, but nothing says it is not a real field. Callers also build fresh instances with object initializers and store them, and there is no way to trade such an instance for the shared one. Finally, there is no text form for a field that a configuration file or a UI could hold and read back.

I want the catalogue to live in this class, next to the statics that define it. A separate registry class or a hard-coded table would duplicate the eighteen declarations and could fall out of step with them. The one real source is the set of static fields, so the new members read from those fields directly.

The main decision is how to expose the full list. A static readonly collection built in an initializer would be cheap. But it would capture the references at type initialisation, and these statics are plain public fields, not readonly, so someone can reassign one. A collection built once would then keep pointing at the old instance. A cached mutable list is also something any caller could clear or add to. So I make `All` a static property that returns a new array of the current static fields on every call. That costs one eighteen-element array per call, which is nothing for a settings lookup. A caller who casts it back to an array and overwrites a slot only spoils its own copy. Being a property also removes any worry about static field initialisation order.

On top of `All` I add the static lookups. `ForEntityType(EntityType)` filters `All` by entity type and keeps its order. `Find(EntityType, Fields)` returns the shared instance whose pair matches, or null. `IsPredefined(EntityType, Fields)` is just `Find` compared with null. These compare the two properties with `==`, exactly as `Equals` does, so "is predefined" and "equals one of the statics" mean the same thing. Each loop skips null entries. A static field is assignable, so one could have been set to null, and I would rather ignore that entry than throw from a lookup.

The null comparisons in these loops are written `field != null`. With a `MandatoryField` on the left and a null literal on the right, overload resolution prefers the (MandatoryField, MandatoryField) operator over the two mixed ones. `Equals` already relies on this with `other == null`. That operator answers null by its reference checks, so nothing recurses.

For instances I add `IsPredefined()`, `ToPredefined()` and `ToKey()`. The first two forward to the static lookups with the instance's own pair. An instance method and a static method can share the name `IsPredefined` because their parameter lists differ. Inside the instance method, the unqualified call with two arguments binds to the static overload. I make these methods rather than read-only properties on purpose. The type is `[Serializable]` and may well be written by serializers that pick up public getters. A computed property could then show up in saved data, and I do not want to change what gets stored.

The text key is `$"{EntityType}.{FieldName}"`. It is built the same way as the hash string, but with a dot between the two parts so the boundary between them is unambiguous. It is a new format, so no existing stored data depends on it. `GetHashCode` keeps its own undotted string untouched, because changing the hash is outside this task.

For reading a key back, `TryParse` compares the trimmed input with the `ToKey()` of each entry in `All`, using an ordinal, case-sensitive match. On a match it hands back that shared instance. I deliberately do not split the string and parse each half with enum parsing. `EntityType` comes from another namespace, and although it is probably an enum, matching against the catalogue's own keys needs no assumption about its kind. Matching against the catalogue also gives the stricter result I want: a well-formed key for an unsupported pair, such as a company first name, is rejected instead of producing a stray instance. Null, empty and whitespace-only keys return false with the out value set to null.

Two examples show the difference. Take `new MandatoryField { EntityType = EntityType.Company, FieldName = Fields.Email }`. Today the only thing a caller can do with it is compare it; it equals `CompanyEmailField` and hashes alike. Afterwards, `IsPredefined()` is true and `ToPredefined()` returns the very `CompanyEmailField` object, so `ReferenceEquals` with it holds. Now take the company/FirstName pair. Today it silently passes as an ordinary value. Afterwards, `IsPredefined()` is false and `ToPredefined()` is null. `ForEntityType(EntityType.Company)` gives six entries in the order company name, website, category, email, phone number, address. `ForEntityType(EntityType.ContactEntity)` gives all twelve contact fields. If `EntityType` prints its member names, as it probably does, then `TryParse("ContactEntity.Email", out var f)` yields `ContactEmailField`. `TryParse("contactentity.email", out f)` and `TryParse("Company.FirstName", out f)` both return false.

Nothing that exists today changes. `Equals`, `GetHashCode`, all six operators and the settable properties stay as they are. The lines that add a static to the administration settings, test `Contains` with statics and fresh instances, and `Remove` by a fresh instance all keep their current results. The only new using directive is `System.Collections.Generic`, for `IReadOnlyList<T>` and `List<T>`.

Some comments need mending. The class header now has to mention the catalogue and the key form. The warning on the shared statics was true but is now incomplete. Mutating or reassigning one of them also changes what `All`, `ForEntityType`, `Find`, `IsPredefined` and `TryParse` report, so the warning must say so. The `Fields` enum gets a short note that not every value applies to every entity type, pointing to `IsPredefined`.

The edge case that remains deliberate is the shared mutable statics. If someone sets `CompanyEmailField.FieldName` to `Fields.Website`, then `All` has two company website entries. `Find` returns the first in declaration order, which is the real `CompanyWebsiteField`, and no company email entry exists any more. I document this rather than freeze the statics, because their setters are public and freezing them would change the class's existing behaviour.

Tests should pin down the following. `All` has eighteen entries, with no duplicates by `Equals`. `ForEntityType` returns twelve contact and six company fields in declaration order. `Find` returns the identical shared instance for each of the eighteen pairs and null for an unsupported pair. For every entry in `All`, `TryParse` of its `ToKey()` round-trips to the same reference. Surrounding whitespace is accepted, while wrong case, null, empty input and unsupported pairs are rejected. Mutating the array that `All` returns leaves a second call to `All` unaffected.

@@ -3,16 +3,24 @@
  * gives it value equality over that pair. Static instances are predefined for contact and company
  * fields. GetHashCode, both Equals overloads and all six operators agree: two instances are equal
  * when their EntityType and FieldName match. The operators settle reference and null cases
- * themselves before delegating to Equals.
+ * themselves before delegating to Equals. The predefined instances also form a catalogue: it can
+ * be listed whole or per entity type, a pair can be checked against it and mapped to its shared
+ * instance, and a field can be written to and read back from a text key of the form
+ * "EntityType.FieldName".
  */
 namespace PELDEBEX.Client.Config;
 
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Object;
 
 [Serializable]
 public class MandatoryField : IEquatable<MandatoryField> 
 {
+    /// <summary>
+    /// Not every value applies to every entity type: a company has no FirstName, for example. Use
+    /// IsPredefined to check whether a pair is one the application knows.
+    /// </summary>
     public enum Fields
     {
         FirstName, LastName, CompanyName, CategoryName, Prefix,
@@ -22,7 +30,9 @@
 
     /// <summary>
     /// These are shared, settable instances. Changing EntityType or FieldName on one changes it for
-    /// every user of that field and changes its hash.
+    /// every user of that field and changes its hash. They make up the catalogue returned by All, so
+    /// such a change, or assigning a new instance to one of these fields, also changes what All,
+    /// ForEntityType, Find, IsPredefined and TryParse report.
     /// </summary>
     public static MandatoryField ContactFirstNameField = new() { EntityType = EntityType.ContactEntity, FieldName = Fields.FirstName };
     public static MandatoryField ContactLastNameField = new() { EntityType = EntityType.ContactEntity, FieldName = Fields.LastName };
@@ -43,6 +53,62 @@
     public static MandatoryField CompanyEmailField = new() { EntityType = EntityType.Company, FieldName = Fields.Email };
     public static MandatoryField CompanyPhoneNumberField = new() { EntityType = EntityType.Company, FieldName = Fields.PhoneNumber };
     public static MandatoryField CompanyAddressField = new() { EntityType = EntityType.Company, FieldName = Fields.Address };
+
+    /// <summary>
+    /// Every predefined field, contact fields first and then company fields, in declaration order.
+    /// A new array is built on each call from the current static fields, so a caller cannot add,
+    /// remove or replace catalogue entries through the returned list, and a reassigned static field
+    /// is picked up.
+    /// </summary>
+    public static IReadOnlyList<MandatoryField> All => new MandatoryField[]
+    {
+        ContactFirstNameField, ContactLastNameField, ContactCompanyField, ContactCategoryField,
+        ContactPrefixField, ContactMiddleNameField, ContactJobTitleField, ContactWebsiteField,
+        ContactEmailField, ContactPhoneNumberField, ContactAddressField, ContactBusinessCardField,
+        CompanyCompanyNameField, CompanyWebsiteField, CompanyCategoryField, CompanyEmailField,
+        CompanyPhoneNumberField, CompanyAddressField
+    };
+
+    /// <summary>
+    /// The predefined fields for one entity type, in the order of All. The result is empty for an
+    /// entity type that has no predefined fields.
+    /// </summary>
+    public static IReadOnlyList<MandatoryField> ForEntityType(EntityType entityType)
+    {
+        List<MandatoryField> result = new();
+        foreach (MandatoryField field in All)
+        {
+            if (field != null && field.EntityType == entityType)
+            {
+                result.Add(field);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the shared predefined instance for the pair, or null when the pair is not one of the
+    /// predefined fields. When several entries match, the first in the order of All wins.
+    /// </summary>
+    public static MandatoryField Find(EntityType entityType, Fields fieldName)
+    {
+        foreach (MandatoryField field in All)
+        {
+            if (field != null && field.EntityType == entityType && field.FieldName == fieldName)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the pair matches one of the predefined fields.
+    /// </summary>
+    public static bool IsPredefined(EntityType entityType, Fields fieldName)
+    {
+        return Find(entityType, fieldName) != null;
+    }
     
     /// <summary>
     /// Keep EntityType and FieldName unchanged while an instance is a key in a hashed collection,
@@ -53,6 +119,32 @@
     public Fields FieldName { get; set; }
 
     /// <summary>
+    /// True when this pair matches one of the predefined fields. A new instance built with an object
+    /// initializer counts as predefined when its pair matches.
+    /// </summary>
+    public bool IsPredefined()
+    {
+        return IsPredefined(EntityType, FieldName);
+    }
+
+    /// <summary>
+    /// The shared predefined instance equal to this one, or null when there is none. Useful to
+    /// swap a freshly built instance for the shared one before storing it.
+    /// </summary>
+    public MandatoryField ToPredefined()
+    {
+        return Find(EntityType, FieldName);
+    }
+
+    /// <summary>
+    /// The text key of the form "EntityType.FieldName". TryParse reads it back.
+    /// </summary>
+    public string ToKey()
+    {
+        return $"{EntityType}.{FieldName}";
+    }
+
+    /// <summary>
     /// Hashes the concatenated string forms of the two properties. Equal pairs give equal strings
     /// and so equal hashes.
     /// </summary>
@@ -165,4 +257,28 @@
     {
         return !(obj1 == obj2);
     }
+
+    /// <summary>
+    /// Reads a key written by ToKey back into the shared predefined instance. The match is exact and
+    /// case-sensitive after trimming surrounding white space. Returns false, with field set to null,
+    /// for a null or blank key or one that names no predefined field.
+    /// </summary>
+    public static bool TryParse(string key, out MandatoryField field)
+    {
+        field = null;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+        string trimmed = key.Trim();
+        foreach (MandatoryField candidate in All)
+        {
+            if (candidate != null && string.Equals(candidate.ToKey(), trimmed, StringComparison.Ordinal))
+            {
+                field = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
 }
